AppDataModel answers questions from three stores: the app config, version.json and the local persistence data. How each one is reached is spelled out again in almost every member that needs it. The rule for a missing app config is repeated in each typed getter, the separator character appears in four places, and the version.json path expression looks up the writable folder twice. A change to any of these can easily miss a spot. Please state each rule once. Public members, defaults, file location, file format and saved keys must all stay exactly as they are.

This class is a thin front for three stores, and its own job is to know how to reach them and what to answer when one is absent. That knowledge is scattered today. GetAppConfig tests s_AppConfig for null and creates an empty PropertiesReader, while AppConfig_GetBool, AppConfig_GetInt and AppConfig_GetString each test the same field again and fall back to defaultValue on their own. ReadVersionJson applies the same idea a fifth time, with its own empty reader when the file yields nothing.

The separator has the same trouble. The literal ':' is passed when GetAppConfig builds its reader, when version.json is loaded, when the empty stand-in for it is built, and when CreateVersionJson starts a new file. For version.json these must agree, because a file written with one separator and read with another would lose its values. Nothing in the code says so. One private constant with a short comment makes the agreement explicit without altering the character.

For absence, I want one small helper that takes a reader and returns either that reader or an empty one. GetAppConfig can store its result back in the field, and ReadVersionJson can wrap the loaded file in it. The three typed getters then simply ask GetAppConfig. The alternative the code suggests is to initialise s_AppConfig with an empty reader and drop the null checks. I reject it because SetAppConfig assigns whatever it is given, so a null passed there would bring the problem back, whereas going through GetAppConfig keeps that case covered.

There is one internal difference: a typed read before SetAppConfig now leaves an empty reader in s_AppConfig, where today the field stays null. I don't think a caller can tell. GetAppConfig already creates and keeps the same kind of reader on first use, and SetAppConfig overwrites the field whatever it holds. MainEntry still installs its config in the same way, and anything that reads afterwards sees that one.

Take AppConfig_GetInt("LoadShaderCount", 2), which LoadingScript uses. With no config set, the present code takes the null branch and returns 2. Under the new code an empty reader is asked for the key with 2 as the default, and it returns 2 as long as PropertiesReader honours the default for a missing key. The signature says it should, and the version.json side already relies on an empty reader in just that way, but I still want to check it for the bool and string variants. With a config holding 5 under that key, both versions pass the call to the same reader and get the same 5.

The path getter reads GamePath.WritablePath twice in one long conditional, once to test it and once to use it. Taking it into root first and replacing root only when it is empty says the same thing in the order a person would explain it. If the writable path is "/data/game/", root is "/data/game/" before and after. If it is empty and the persistent path is "/data/files", root is "/data/files/" in both cases. Application.persistentDataPath is still consulted only in the fallback case, and VersionJsonFile is still appended directly to root.

On the writing side, CreateVersionJson and SetVersionJsonByKey both name the target path themselves. A private WriteVersionJson next to ReadVersionJson gives the file one way in and one way out. Creating still writes an empty reader, so it still wipes whatever was recorded, and setting a key still loads, changes the one value with the invariant culture and writes everything back. I am deliberately not keeping the loaded version.json in memory: that would change when outside modifications to the file are noticed, and it is a separate decision.

The start counter reaches its store through Singleton<LocalPersistence>.Instance() in both the getter and the setter. A private LocalData property names that once. It holds no reference of its own and asks the singleton each time, which matters because the tests reopen the store to confirm that a count of 3 was really saved under OpenAppCountKey, and a held reference could go stale. SetOpenAppCount keeps its local variable, so SetInt and SaveData act on the same object as they do now.

Everything new stays private. AppDataModelWrap exposes this class to Lua and probably lists the public members by hand or by generation, so leaving the public surface alone means it needs no attention. The install, update and loading code calls the same methods with the same arguments as before.

A test should pin the rules that now live in one place. Each typed getter should return the caller's default both before any config is set and after SetAppConfig(null), and the real value once a config with the key is installed. A value set through SetVersionJsonByKey should be readable again, and should be gone after CreateVersionJson. The existing check on the saved start count should continue to hold unchanged.

@@ -11,7 +11,16 @@
     public const string OpenAppCountKey = "OpenAppCount";
     public const string APILevelKey = "API_LEVEL";
 
+    // Separates key and value in the app config and in version.json.
+    const char KeyValueSeparator = ':';
+
     static PropertiesReader s_AppConfig;
+
+    // Replaces a missing reader by an empty one, so that reads give the caller's default.
+    static PropertiesReader OrEmpty(PropertiesReader reader)
+    {
+        return reader ?? new PropertiesReader(KeyValueSeparator);
+    }
 
     #region app config
     public static void SetAppConfig(PropertiesReader config)
@@ -21,26 +30,24 @@
 
     public static PropertiesReader GetAppConfig()
     {
-        if (s_AppConfig == null)
-        {
-            s_AppConfig = new PropertiesReader(':');
-        }
+        s_AppConfig = OrEmpty(s_AppConfig);
         return s_AppConfig;
     }
 
+    // The typed getters give defaultValue as long as no app config is set.
     public static bool AppConfig_GetBool(string key, bool defaultValue)
     {
-        return s_AppConfig != null ? s_AppConfig.GetBool(key, defaultValue) : defaultValue;
+        return GetAppConfig().GetBool(key, defaultValue);
     }
 
     public static int AppConfig_GetInt(string key, int defaultValue)
     {
-        return s_AppConfig != null ? s_AppConfig.GetInt(key, defaultValue) : defaultValue;
+        return GetAppConfig().GetInt(key, defaultValue);
     }
 
     public static string AppConfig_GetString(string key, string defaultValue)
     {
-        return s_AppConfig != null ? s_AppConfig.GetString(key, defaultValue) : defaultValue;
+        return GetAppConfig().GetString(key, defaultValue);
     }
 
     // Resource version of the data shipped in the package (0: unknown).
@@ -61,21 +68,30 @@
     {
         get
         {
-            string root = string.IsNullOrEmpty(GamePath.WritablePath) ? Application.persistentDataPath + "/" : GamePath.WritablePath;
+            string root = GamePath.WritablePath;
+            if (string.IsNullOrEmpty(root))
+            {
+                root = Application.persistentDataPath + "/";
+            }
             return root + VersionJsonFile;
         }
     }
 
     static PropertiesReader ReadVersionJson()
     {
-        PropertiesReader reader = PropertiesReader.LoadFormFile(VersionJsonPath, ':');
-        return reader ?? new PropertiesReader(':');
+        return OrEmpty(PropertiesReader.LoadFormFile(VersionJsonPath, KeyValueSeparator));
+    }
+
+    // Replaces the whole file by the reader's content.
+    static void WriteVersionJson(PropertiesReader reader)
+    {
+        reader.Write(VersionJsonPath);
     }
 
     // Starts a new, empty version.json (the writable folder's content counts as not installed).
     public static void CreateVersionJson()
     {
-        new PropertiesReader(':').Write(VersionJsonPath);
+        WriteVersionJson(new PropertiesReader(KeyValueSeparator));
     }
 
     public static int GetVersionJsonByKey(string key, int defaultValue)
@@ -87,7 +103,7 @@
     {
         PropertiesReader reader = ReadVersionJson();
         reader.SetString(key, value.ToString(CultureInfo.InvariantCulture));
-        reader.Write(VersionJsonPath);
+        WriteVersionJson(reader);
     }
 
     // Resource version of the data in the writable folder (0: nothing installed).
@@ -127,14 +143,23 @@
     #endregion
 
     #region application starts
+    // Asks the singleton each time; no reference is kept here.
+    static LocalPersistence LocalData
+    {
+        get
+        {
+            return Singleton<LocalPersistence>.Instance();
+        }
+    }
+
     public static int GetOpenAppCount()
     {
-        return Singleton<LocalPersistence>.Instance().GetInt(OpenAppCountKey, 0);
+        return LocalData.GetInt(OpenAppCountKey, 0);
     }
 
     public static void SetOpenAppCount(int count)
     {
-        LocalPersistence data = Singleton<LocalPersistence>.Instance();
+        LocalPersistence data = LocalData;
         data.SetInt(OpenAppCountKey, count);
         data.SaveData();
     }
